ReadOut hands the whole converted text to the speech engine in one request. The engine has a maximum input length, so a longer text is refused and not read. ReadOut also ignores the refusal, so it can wait for a callback that may never come.

Texts of any length should be read completely and in order, with breaks at natural points where possible. ReadOut should return only when the whole text has ended, and a refused request must not leave it waiting. StopSpeaking, or a newer ReadOut, must end the entire reading, including whatever is still queued.

ReadOut converts the HTML to plain text in textout and passes all of it to a single tts.Speak call. Android documents a maximum length for that argument and exposes it as TextToSpeech.MaxSpeechInputLength. Nothing in ReadOut compares textout with that limit, so an article or chapter that exceeds it goes to the engine as one oversized request, which the engine turns down. The user hears nothing, although the text itself is perfectly readable.

The second half of the problem is that the result of tts.Speak is discarded. Speak returns an OperationResult, and Error means that the request was not queued. ReadOut then still awaits tcs.Task, which only a progress callback or StopSpeaking completes. The engine probably also raises OnError for an oversized text, but that depends on the engine and on the kind of failure. Where no callback comes, the await stays pending until somebody calls StopSpeaking.

The remedy is to cut textout into pieces that fit and to queue them one after another. The first piece keeps QueueMode.Flush, because a new ReadOut replaces whatever is being spoken today, and that should stay so. The following pieces use QueueMode.Add, so they play in order behind the first. If the first piece is refused, the mode stays at Flush for the next one. Otherwise the rest of the new text would line up behind the old speech.

I considered truncating the text at the limit, which would be far smaller, but it silently drops content and only moves the defect. I also considered awaiting each piece before speaking the next one. That would leave an audible gap between pieces, and IsSpeaking could turn false in the middle of a text. It would also need an extra signal to tell the loop that StopSpeaking was called, because every ending sets the same true result. Queueing everything up front leaves the sequencing to the engine, which is built for it.

Each piece needs its own utterance id, while ReadOut needs one task for the whole text. The utterances dictionary can already express this without a new type, because several ids can map to the same TaskCompletionSource. OnUtteranceCompleted then removes the reported id and completes the task only if ContainsValue finds no other id that still points to it. With a single piece this gives the same outcome as now: the first report completes the task. The scan is linear, but the dictionary holds only a handful of entries, even for a long text.

All ids have to be in the dictionary before the first Speak call. If they were added one at a time inside the queueing loop, a refused first piece would find no sibling ids and would complete the task while the rest was still about to be spoken. For a refused piece I call OnUtteranceCompleted directly. The C# lock is reentrant on the same thread, so doing that inside the lock in ReadOut is safe. If the engine also raises OnError for that id, the id is already gone and the callback is ignored.

The lock in ReadOut covers both storing the ids and queueing the pieces. StopSpeaking currently calls tts.Stop() before it takes the lock, which is harmless with one request per reading. With several requests, a stop from another thread could land between two pieces, and the later pieces would then be spoken after the user asked for silence. Moving tts.Stop() inside the lock closes that window. The progress callbacks reach the app asynchronously, so neither Speak nor Stop should wait for a callback that is itself waiting for the lock.

For the cut itself I prefer the last sentence end that fits, because a pause sounds natural there. I count a line break as a sentence end, as well as whitespace that follows a full stop, an exclamation mark or a question mark. If there is none, the cut falls after the last whitespace, so that no word is split. Only text without any usable whitespace is cut at the limit, and there the cut moves back by one character if it would separate a surrogate pair. Every character ends up in exactly one piece, so the pieces joined together give textout again.

I pass MaxSpeechInputLength - 1 as the limit rather than the value itself. The documentation says that the text must be no longer than the maximum, but an implementation may well treat that number as exclusive, and one character less costs nothing. The only effect is that a text of exactly the maximum length is spoken in two pieces instead of one.

As an example, suppose MaxSpeechInputLength returns 4000 and textout has 5000 characters, with a full stop at index 3899, a space at index 3900 and no later sentence end before index 3999. Today Speak receives all 5000 characters in one call and refuses them. With the split, the limit is 3999, the first piece is the 3901 characters up to and including that space, and the second piece holds the remaining 1099. The first goes out with Flush and the second with Add. When the first is reported as done, its id is removed but the second id still maps to the task, so ReadOut keeps waiting. The report for the second completes it.

A short input such as "<b>Hello</b>" converts to "Hello", possibly with trailing line breaks, and never enters the splitting loop. Today it is one Speak call with Flush under one id, and it remains exactly that. An empty text also still produces one request with an empty string, so I do not add a special case for it. If that single request is refused, ReadOut now returns instead of depending on a callback.

When a newer ReadOut flushes an older one, Android reports OnStop both for the utterance in progress and for those dropped from the queue. Each report removes one id, and the last one releases the older call. StopSpeaking does not rely on those reports. It already walks over every key and uses TrySetResult, which tolerates the same task appearing under several ids, and then it clears the dictionary. An error in one piece ends only that piece, so the remaining pieces are still read.

The tests should pin down the splitting first, since it is pure string logic: text at the limit stays whole, text one character over gives two pieces, no piece exceeds the limit, and the joined pieces equal the input. They should include a text with line breaks, one with only spaces between words, and one without whitespace that has a surrogate pair across the limit. On a device, it is worth checking that a long text is read to its end before ReadOut returns, and that StopSpeaking during the first piece silences the rest. A second ReadOut during a long one should also release the first call. The comments that describe one id per ReadOut have to change as well, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Speaks HTML text through the Android TextToSpeech engine. Each ReadOut gives its utterance a new
- * id and waits on a task stored under that id. The progress callbacks and StopSpeaking complete
+ * Speaks HTML text through the Android TextToSpeech engine. Each ReadOut cuts its text into pieces
+ * the engine accepts, gives every piece a new utterance id and waits on one task stored under all
+ * of those ids. The progress callbacks and StopSpeaking complete
  * those tasks. ReadOut polls until the engine's asynchronous OnInit has reported success or
  * failure.
  */
@@ -46,6 +47,46 @@
         }
         public bool IsSpeaking() => tts.IsSpeaking;
 
+        /// <summary>
+        /// Cuts text into pieces of at most limit characters, keeping every character. A cut falls
+        /// after a sentence if possible, else after a word, else at the limit.
+        /// </summary>
+        static List<string> SplitForSpeech(string text, int limit)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (text.Length - start > limit)
+            {
+                var sentenceEnd = start;
+                var wordEnd = start;
+                for (var i = start + 1; i < start + limit; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        wordEnd = i + 1;
+                        if (text[i] == '\n' || ".!?".IndexOf(text[i - 1]) >= 0)
+                        {
+                            sentenceEnd = i + 1;
+                        }
+                    }
+                }
+                var end = sentenceEnd > start ? sentenceEnd : wordEnd;
+                if (end == start)
+                {
+                    // Nowhere to break, but a surrogate pair still has to stay whole.
+                    end = start + limit;
+                    if (char.IsHighSurrogate(text[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
         public async Task ReadOut(string text)
         {
             // Checks every 250 ms until OnInit has run.
@@ -57,17 +98,6 @@
             if (InitFailed)
             {
                 return;
-            }
-
-            // The id ties the engine's progress callbacks to this call's task.
-            var id = Guid.NewGuid().ToString();
-
-            var tcs = new TaskCompletionSource<bool>();
-            // The dictionary is locked because the progress callbacks and StopSpeaking also change
-            // it.
-            lock (utterances)
-            {
-                utterances.Add(id, tcs);
             }
 
             var textout = string.Empty;
@@ -82,20 +112,42 @@
                 textout = Android.Text.Html.FromHtml(text).ToString();
             }
 
-            // Flush drops whatever is speaking or queued, and its OnStop then completes that
-            // earlier task.
-            tts.Speak(textout, QueueMode.Flush, null, id);
+            // One below the maximum, in case an engine treats that number as exclusive.
+            var pieces = SplitForSpeech(textout, TextToSpeech.MaxSpeechInputLength - 1);
+            var tcs = new TaskCompletionSource<bool>();
+            // Locked as a whole, so that StopSpeaking cannot fall between two pieces.
+            lock (utterances)
+            {
+                // All ids are stored first; a refused piece must not complete the task early.
+                var ids = pieces.ConvertAll(piece => Guid.NewGuid().ToString());
+                ids.ForEach(id => utterances.Add(id, tcs));
 
-            // Completes on done, error, stop or StopSpeaking; all of them give true.
+                // Flush drops whatever is speaking or queued, and its OnStop calls then complete
+                // that earlier task. Later pieces line up behind the first accepted one.
+                var mode = QueueMode.Flush;
+                for (var i = 0; i < pieces.Count; i++)
+                {
+                    if (tts.Speak(pieces[i], mode, null, ids[i]) == OperationResult.Error)
+                    {
+                        // A refused piece may never be reported by the engine.
+                        OnUtteranceCompleted(ids[i]);
+                        continue;
+                    }
+                    mode = QueueMode.Add;
+                }
+            }
+
+            // Completes when every piece has ended, or on StopSpeaking; both give true.
             await tcs.Task;
         }
 
         public void StopSpeaking()
         {
-            tts.Stop();
-
             lock (utterances)
             {
+                // Inside the lock, so that no ReadOut is still queueing pieces after the stop.
+                tts.Stop();
+
                 foreach (var key in utterances.Keys)
                 {
                     // TrySetResult does not throw for a task that is already completed.
@@ -111,10 +163,14 @@
             {
                 // Ids that are no longer stored, such as after StopSpeaking cleared the
                 // dictionary, are ignored.
-                if (utterances.ContainsKey(utteranceId))
+                if (utterances.TryGetValue(utteranceId, out var tcs))
                 {
-                    utterances[utteranceId].SetResult(true);
                     utterances.Remove(utteranceId);
+                    // The task is shared by all pieces of a text; only the last one completes it.
+                    if (!utterances.ContainsValue(tcs))
+                    {
+                        tcs.SetResult(true);
+                    }
                 }
             }
         }
@@ -126,7 +182,8 @@
         public override void OnStart(string utteranceId) { }
         public override void OnStop(string utteranceId, bool interrupted) => OnUtteranceCompleted(utteranceId);
         /// <summary>
-        /// Pending tasks keyed by utterance id; the entry is removed once its task is completed.
+        /// Pending tasks keyed by utterance id; the pieces of one text share a task. An entry is
+        /// removed once its piece has ended.
         /// </summary>
         Dictionary<string, TaskCompletionSource<bool>> utterances;
     }
